Reads and writes on a device only work when the start offset and the length are both whole multiples of the sector size. The handle is opened without buffering, and the code passes the caller's offset and length straight through. So reading 4 bytes at 512, or writing a single byte at 1032, is refused by Windows with a parameter error.

Callers should be able to read or write any byte range. A partial write must leave the neighbouring bytes in the same sectors unchanged. Drives with sector sizes other than 512 bytes must work as well.

Both IO methods open the target with CreateFile and pass FILE_FLAG_NO_BUFFERING together with FILE_FLAG_SEQUENTIAL_SCAN. They wrap the handle in a FileStream whose buffer size is exactly the caller's length. Then they seek to the caller's start and read or write exactly that many bytes. The summary on FILE_FLAG_NO_BUFFERING already states the rule this breaks: with no buffering, every offset and length must be a whole multiple of the sector size, or the call fails. Nothing in either method enforces or works around that rule.

The program's own usage hits this at once. The example writes 4 bytes at 512 and reads 4 bytes back. The tests write 4 bytes at 1024, 4 at 1028 and 1 at 1032, then read 10 bytes from 1024.

Take readFromDevice(image, 512, 4). The offset 512 is aligned, but the FileStream has a 4-byte buffer and the request is 4 bytes. The stream therefore issues a 4-byte unbuffered ReadFile, which Windows rejects as an invalid parameter. The caller gets "Read error, reason = ...". The 1-byte write at 1032 fails the same way. The write at 1028 is wrong twice over, because neither its offset nor its length is aligned.

Dropping the no-buffering flag is not the answer. Raw volume handles probably still demand sector-aligned transfers. The flag is also a deliberate choice for direct device access, and the header comment treats it as one. Leaning on the FileStream buffer does not help either. Its buffer is sized to the request and is positioned at the caller's offset, not at a sector boundary. So the methods themselves have to widen each request to whole sectors.

For a read, I round the start down to the start of its sector and round the end (start plus length) up to the next boundary. I read that whole span into a scratch buffer and copy the wanted slice into byteBuf. Using the earlier example with 512-byte sectors, the aligned span for (512, 4) is 512 to 1024. One 512-byte read happens and the first 4 bytes are returned. For the tests' read of 10 bytes at 1024, the span is 1024 to 1536 and the slice starts at offset 0. A read such as (1020, 8) straddles two sectors and becomes 512 to 1536, with the slice starting at 508.

The sector size cannot simply be hard-coded to 512, because drives with 4096-byte sectors exist and would still fail. I ask the open handle with DeviceIoControl and IOCTL_DISK_GET_DRIVE_GEOMETRY. The answer is a DISK_GEOMETRY structure, and its BytesPerSector field is what I need. The tests and the example pass an image path rather than a drive. A plain file handle probably does not answer that control code, so when the call fails or reports zero I fall back to a constant of 512. For image files that is almost certainly the volume's logical sector size. The P/Invoke declaration and the structure belong in the existing region of Windows header references and managed structures.

Writes need more than widening, because the bytes around the caller's range must survive. For the tests' 1-byte write at 1032, the aligned span is 1024 to 1536 and the data lands at offset 8. If I wrote back a zero-filled sector, bytes 1024 to 1031, which were written just before, would be lost, and so would byte 1033. The tests expect that byte to still hold 9 afterwards.

So the write becomes read-modify-write. I fill the first sector from the device when the start is unaligned, and fill the last sector when the end is unaligned. I skip the second read when the first and last sectors are the same one already read. Then I copy the caller's bytes in at the head offset and write the whole aligned span back in one call. I read only the edge sectors because the middle is overwritten anyway, and reading the entire span would double the IO for large writes.

Read-modify-write needs read access on the write handle. Today the handle is opened with (int)FileAccess.Write, which gives the data-write right only. I change that to (int)FileAccess.ReadWrite, following the same convention of passing the FileAccess value as the access mask. The FileStream is also created with FileAccess.ReadWrite. The FileStream buffer is sized to the aligned span, so the final write goes straight through. The small edge reads fill the buffer from an aligned position with an aligned length, so they stay legal. Flush before close stays as it is.

Short reads need care. A single Read call is not guaranteed to return everything, so I loop until the count is reached or Read returns 0. On the read path, the existing rule that fewer bytes than asked for is an error, not zeros, must still hold. However, the last widened sector may run past the end of an image whose size is not a sector multiple. The check therefore compares the bytes actually obtained against head offset plus readLength, not against the aligned length. The EndOfStreamException message stays the same. On the write path, edge bytes that lie beyond the end of the device simply stay zero in the scratch buffer. That means writing near the end of an image can grow the file to a sector boundary, which is unavoidable with unbuffered IO.

Several other edge cases need checking. A zero-length request at an aligned offset gives an aligned length of 0, so the FileStream gets the same buffer size it gets today and nothing is transferred. The byte swap is untouched, so swapping a pair such as 0x12 0x34 still happens in place on the caller's array before any IO. The tests' swapped write at 1028 therefore still stores 2 1 4 3. Offsets are widened to long before the end is computed, so start plus length cannot overflow int during rounding. All new failures go through the same catch blocks and come out with the same "Read error" and "Write error" prefixes. The nonexistent-device case still fails in CreateFile before any geometry query, so its message and code are unchanged.

Some comments become false or incomplete and need updating. The note on FILE_FLAG_NO_BUFFERING should say that the methods widen requests to whole sectors. The comment that the stream buffer is sized to the whole request should now refer to the aligned span. The doc comments on readFromDevice and writeToDevice should state that any range is accepted and that neighbouring bytes are preserved.

A test should pin down several cases. The existing sequence must give 1 2 3 4 2 1 4 3 7 9 from 1024. A read that straddles a sector boundary, such as 8 bytes at 1020, must return the image's own bytes 252 to 255 and then 0 to 3. A one-byte write must leave every other byte of its sector untouched. A read ending exactly at the end of the image must still succeed, while one running past it must still raise the read error.

@@ -12,10 +12,21 @@
     {
         /// <summary>
         /// With no buffering, Windows requires the start offset and length of every read or write
-        /// to be whole multiples of the device's sector size, or the call fails.
+        /// to be whole multiples of the device's sector size, or the call fails. The IO methods
+        /// below therefore widen each request to whole sectors and copy out the part asked for.
         /// </summary>
         const int FILE_FLAG_NO_BUFFERING = 0x20000000;
         const int FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
+
+        /// <summary>
+        /// Asks a disk or volume handle for its geometry, which includes the bytes per sector.
+        /// </summary>
+        const uint IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x00070000;
+
+        /// <summary>
+        /// Sector size assumed when the handle cannot report one, for example an image file.
+        /// </summary>
+        const int DEFAULT_SECTOR_SIZE = 512;
 
         #region Windows Header references and Managed Structures
         // Device manipulation
@@ -27,6 +38,27 @@
             [MarshalAs(UnmanagedType.U4)] FileMode creationDisposition,
             [MarshalAs(UnmanagedType.U4)] int flagsAndAttributes,
             IntPtr templateFile);
+
+        [DllImport("kernel32", SetLastError = true)]
+        static extern bool DeviceIoControl(SafeFileHandle device,
+            uint ioControlCode,
+            IntPtr inBuffer,
+            int inBufferSize,
+            out DISK_GEOMETRY outBuffer,
+            int outBufferSize,
+            out int bytesReturned,
+            IntPtr overlapped);
+
+        // Layout of the DISK_GEOMETRY structure filled in by IOCTL_DISK_GET_DRIVE_GEOMETRY.
+        [StructLayout(LayoutKind.Sequential)]
+        struct DISK_GEOMETRY
+        {
+            public long Cylinders;
+            public int MediaType;
+            public int TracksPerCylinder;
+            public int SectorsPerTrack;
+            public int BytesPerSector;
+        }
         #endregion
 
         /// <summary>
@@ -63,10 +95,68 @@
             return matchingDevices; // We're done, return
         }
 
+        #region Sector alignment helpers
+        /// <summary>
+        /// Finds the sector size of an open device, falling back to DEFAULT_SECTOR_SIZE when the
+        /// handle does not answer the geometry query.
+        /// </summary>
+        static int getSectorSize(SafeFileHandle dHandle)
+        {
+            DISK_GEOMETRY geometry;
+            int bytesReturned;
+
+            if (DeviceIoControl(dHandle, IOCTL_DISK_GET_DRIVE_GEOMETRY, IntPtr.Zero, 0,
+                out geometry, Marshal.SizeOf(typeof(DISK_GEOMETRY)), out bytesReturned, IntPtr.Zero)
+                && geometry.BytesPerSector > 0)
+            {
+                return geometry.BytesPerSector;
+            }
+
+            return DEFAULT_SECTOR_SIZE;
+        }
+
+        /// <summary>
+        /// Rounds a byte offset down to the start of its sector.
+        /// </summary>
+        static long alignDown(long offset, int sectorSize)
+        {
+            return offset - (offset % sectorSize);
+        }
+
+        /// <summary>
+        /// Rounds a byte offset up to the next sector boundary.
+        /// </summary>
+        static long alignUp(long offset, int sectorSize)
+        {
+            return alignDown(offset + sectorSize - 1, sectorSize);
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the device has no more, and returns how many
+        /// bytes were read.
+        /// </summary>
+        static int readFully(FileStream fStream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int got = fStream.Read(buffer, offset + total, count - total);
+                if (got == 0)
+                {
+                    break;
+                }
+                total += got;
+            }
+            return total;
+        }
+        #endregion
+
         #region Devices IO methods
         /// <summary>
         /// Reads a byte[] from a device. We do this through directly capturing
         /// the device's raw content (through P/Invoke calls)
+        /// Any start and length may be asked for: whole sectors are read and the requested
+        /// bytes are copied out of them.
         /// </summary>
         /// <param name="deviceName">The device to read from.</param>
         /// <param name="readStart">The byte at which to start reading.</param>
@@ -95,20 +185,32 @@
 
                 if (!dHandle.IsInvalid)
                 {
-                    // The stream buffer is sized to the whole request, so a single read reaches
-                    // the device. The using block closes the stream, and with it the device, when
-                    // a seek or read throws.
+                    // Widen the request to whole sectors, since unbuffered reads must start and
+                    // end on sector boundaries.
+                    int sectorSize = getSectorSize(dHandle);
+                    long alignedStart = alignDown(readStart, sectorSize);
+                    long alignedEnd = alignUp((long)readStart + readLength, sectorSize);
+                    int alignedLength = (int)(alignedEnd - alignedStart);
+                    int headOffset = (int)(readStart - alignedStart);
+                    byte[] sectorBuf = new byte[alignedLength];
+
+                    // The stream buffer is sized to the whole aligned span, so a single read
+                    // reaches the device. The using block closes the stream, and with it the
+                    // device, when a seek or read throws.
                     using (FileStream fStream = new FileStream(dHandle,
-                        FileAccess.Read, readLength, false))
-                    {
-                        fStream.Seek(readStart, SeekOrigin.Begin);
+                        FileAccess.Read, alignedLength, false))
+                    {
+                        fStream.Seek(alignedStart, SeekOrigin.Begin);
 
                         // A device that returns fewer bytes than asked for is an error, not zeros.
-                        if (fStream.Read(byteBuf, 0, byteBuf.Length) < byteBuf.Length)
+                        // Only the requested bytes must be present; the widened last sector may
+                        // run past the end of an image.
+                        if (readFully(fStream, sectorBuf, 0, alignedLength) < headOffset + readLength)
                         {
                             throw new EndOfStreamException("the device returned fewer bytes than requested");
                         }
 
+                        Array.Copy(sectorBuf, headOffset, byteBuf, 0, readLength);
                         fStream.Close();
                     }
                 }
@@ -137,7 +239,9 @@
         }
 
         /// <summary>
-        /// Writes a byte[] to a device. 
+        /// Writes a byte[] to a device. Any start and length may be given: sectors that the
+        /// write only partly covers are read first, so the bytes around the written range keep
+        /// their contents.
         /// </summary>
         /// <param name="deviceName">The device to write to.</param>
         /// <param name="writeStart">The byte at which to start writing.</param>
@@ -165,7 +269,9 @@
 
                 string deviceRef = string.Format("\\\\.\\{0}", deviceName.TrimEnd(new[] { '\\' }));
                 IntPtr device = CreateFile(deviceRef,
-                    (int)FileAccess.Write,
+                    // Read access is needed as well, to fetch the sectors a short write only
+                    // partly covers.
+                    (int)FileAccess.ReadWrite,
                     FileShare.ReadWrite,
                     IntPtr.Zero,
                     FileMode.Open,
@@ -178,11 +284,39 @@
 
                 if (!dHandle.IsInvalid)
                 {
+                    // Widen the write to whole sectors, since unbuffered writes must start and
+                    // end on sector boundaries.
+                    int sectorSize = getSectorSize(dHandle);
+                    long alignedStart = alignDown(writeStart, sectorSize);
+                    long alignedEnd = alignUp((long)writeStart + writeLength, sectorSize);
+                    int alignedLength = (int)(alignedEnd - alignedStart);
+                    int headOffset = (int)(writeStart - alignedStart);
+                    byte[] sectorBuf = new byte[alignedLength];
+
                     using (FileStream fStream = new FileStream(dHandle,
-                        FileAccess.Write, writeLength, false))
-                    {
-                        fStream.Seek(writeStart, SeekOrigin.Begin);
-                        fStream.Write(wBytes, 0, writeLength);
+                        FileAccess.ReadWrite, alignedLength, false))
+                    {
+                        // Fill the first and last sectors with what the device holds now, so the
+                        // bytes outside the written range go back unchanged. Anything past the
+                        // end of the device stays zero.
+                        if (headOffset != 0)
+                        {
+                            fStream.Seek(alignedStart, SeekOrigin.Begin);
+                            readFully(fStream, sectorBuf, 0, sectorSize);
+                        }
+
+                        long lastSector = alignedEnd - sectorSize;
+                        if ((long)writeStart + writeLength < alignedEnd &&
+                            (headOffset == 0 || lastSector > alignedStart))
+                        {
+                            fStream.Seek(lastSector, SeekOrigin.Begin);
+                            readFully(fStream, sectorBuf, (int)(lastSector - alignedStart), sectorSize);
+                        }
+
+                        Array.Copy(wBytes, 0, sectorBuf, headOffset, writeLength);
+
+                        fStream.Seek(alignedStart, SeekOrigin.Begin);
+                        fStream.Write(sectorBuf, 0, alignedLength);
                         // Flush sends the buffered data to the device before the handle is closed.
                         fStream.Flush();
                         fStream.Close();
